The CDN failover map passed on the command line is accepted almost unchecked. A domain listed twice is registered twice, and a host can be listed as its own backup. Numbers, nested arrays or objects in a domain list are registered as their JSON text, and keys or values that are not host names at all get through. A single registration failure also stops the remaining hosts in the payload from being registered. The registry should receive only distinct, well-formed backup host names, and one bad host should not cost the others their failover.

Today the failover argument is handled entirely inside the long if/else chain of ParseArguments. The branch turns the URL-safe base64 into the standard alphabet and pads it. It decodes the text to UTF-8 JSON and parses that with JObject.Parse. Then it walks the properties: each property name is trimmed to a host, a non-array value is skipped, and every array element goes through token?.ToString()?.Trim(). The only filter on an element is that the text is not empty. One try/catch wraps all of it, and the catch only logs GetString26.

That element handling is where the weakness sits. ToString on a JToken does not give "the string value" for anything except string tokens. For a number it gives the digits. For a nested array or object it gives the indented JSON text of that token, newlines included. Trim only removes whitespace at the ends, so something like a bracket, a newline, a quoted letter and another newline would be handed to registry.Register as a domain name. Nothing checks whether the host key or the domains are host names at all, so a value carrying a scheme or a port, or plain garbage, goes straight through. Nothing removes repeats either. A list that names the same backup twice, or names the API host itself as its own failover, is registered exactly as written. A failover walk over such a list would probably retry the failing host or the same backup twice.

The second weakness is in how failures are contained. Decoding and parsing happen before the loop, so a malformed payload already registers nothing, and I do not need to change that. A Register call that throws is different. It jumps out of the whole loop, so every host after it in the JSON is silently left without failover, even though its data is fine. The old comment says this outright: hosts registered before an exception stay registered, and parsing moves on to the next argument.

I want to split the branch into two parts with separate jobs. The first part decodes: it takes the raw value and returns the hosts with their cleaned domain lists, in JSON order, and throws on bad base64, bad JSON or a top level that is not an object. The second part registers: it calls the decoder and resolves the registry inside one try, and if either throws it logs GetString26 and returns, which is what happens today. Then it registers each host inside its own try/catch, so a failure for one host is logged with the same GetString26 message and the loop carries on. The branch in ParseArguments shrinks to a single call. The chain then stays readable, and the decoding can be tested without touching the registry.

The decoder returns a list of key/value pairs, not a dictionary. Two property names that differ only in surrounding whitespace trim to the same host, and today both are registered, in order. A list keeps that behaviour and the JSON order exactly, and a dictionary would not promise either. What Register does with a host it already knows is up to the registry, and I leave that alone.

For the filtering I stay inside the libraries the file already uses. Elements are accepted only when their JTokenType is String. This removes the JSON-text problem at its root, and guessing at formats is not needed. Both the host key and each domain must pass Uri.CheckHostName with a result other than Unknown. That accepts DNS names and IPv4 or IPv6 literals, and it rejects anything with a scheme, a path, a port or illegal characters. Repeats are dropped with a HashSet using OrdinalIgnoreCase, since host names are case-insensitive. The set is seeded with the host itself, so the API host can never appear among its own backups. The first spelling and position of each domain is kept, so the order the server chose, which is probably the order failover is tried in, stays as it is. A host whose list ends up empty is skipped, as before.

I considered a lighter fix, such as only adding a duplicate check inside the existing loop. That would leave the JSON-text problem and the abort-on-first-failure problem in place, and it would grow an already long branch further. I also considered moving validation into CdnFailoverRegistry. The registry lives elsewhere and may be fed from other places, and I do not want to change its contract from here. The command-line payload is this file's input, so this file should clean it.

An example shows the change. Say the payload decodes to an object with host "api.example.com" whose array is "b.example.com", a nested array holding "c", "B.example.com", a blank string, "api.example.com" and "https://d.example.com". Today the list holds five entries: b.example.com, the nested array's indented JSON text, B.example.com, api.example.com and https://d.example.com. Only the blank string is dropped, and GetString25 is logged with a count of 5. With the new code the nested array is dropped because it is not a string, and B.example.com is a case-insensitive repeat. The host itself is already in the seen set, and the scheme makes CheckHostName return Unknown. The host is registered with the single domain b.example.com and logged with a count of 1.

A second example covers the failure handling. Suppose the object has three hosts, and Register throws for the first one, for whatever reason the registry has. Today the exception leaves the loop, the second and third hosts are never registered, and one GetString26 error is logged. With the new code the first host logs GetString26, and the second and third are registered and each logged with GetString25.

Some edge cases stay as they were. A top level that is a JSON array still makes JObject.Parse throw, and that is caught and logged. A host with a non-array value is still skipped. The padding and the base64 alphabet conversion are unchanged, and the GetString24 log of the JSON length still comes right after decoding. GetService still runs inside a try, so a missing registration still cannot escape ParseArguments. One behaviour does change for callers: a payload that relied on a scheme, a port or non-string elements in its lists now registers fewer domains, or none. That is the point of the task, and the example in the existing comment already shows bare host names. I keep that example comment on the branch.

Other code has to follow. The file needs using directives for System.Collections.Generic and Newtonsoft.Json.Linq, because the new code names List, HashSet, KeyValuePair, JObject, JArray and JTokenType. The old branch wrote the Newtonsoft type names out in full. The file header says parsing can fill the CdnFailoverRegistry singleton; I add that only distinct, well-formed backup names are kept. The ParseArguments summary gains a sentence about its side effects, since it now hands off to a helper that touches the registry. The old comment about hosts registered before an exception goes away with the code it described, and its replacement in the new doc comment states the per-host behaviour.

The new methods go at the end of the class, after Exit, as private statics. ParseArguments is internal and static and resolves services through the static host, so helpers it calls need no App instance. Nothing public changes. GetService, ParseArguments and the constructor keep their shapes, so the generic GetService overloads that other parts of the program call work as before.

A test should pin down the decoder on its own. The mixed list above must reduce to the single b.example.com. Hosts keep JSON order. A blank or malformed host key is skipped. A host whose elements are all filtered out does not appear. Invalid base64 and a top-level array must both throw. A second test should drive ParseArguments with a valid payload and check that every host with a usable list reaches the registry. A registry that throws for one host is a good third case, checking that the hosts after it still get registered.

@@ -1,7 +1,9 @@
 /*
  * Runs the upgrade process. The constructor sets up logging, the thread-pool helper and a shutdown
  * hook, then OnLaunched parses the command line into a MainUpgradeViewModel. Parsing can also
- * switch HttpDNS and fill the CdnFailoverRegistry singleton before any window exists. A valid
+ * switch HttpDNS and fill the CdnFailoverRegistry singleton before any window exists, keeping
+ * only string entries that are well-formed host names, each backup once and never the host
+ * itself; a host that fails to register does not stop the others. A valid
  * request opens a fixed-size window, reports launch events and starts the download under a
  * cancellation token; an invalid one cancels that token, flushes the log and exits.
  */
@@ -25,6 +27,8 @@
 using WinUIEx;
 using Common.Net;
 using Common.Net.HttpDns;
+using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace VelraNo;
 
@@ -83,7 +87,8 @@
     }
 
     /// <summary>
-    /// Reads the update request from the arguments; creates no window.
+    /// Reads the update request from the arguments; creates no window. Its only side effects are
+    /// switching HttpDNS and registering CDN failover domains.
     /// </summary>
     internal static MainUpgradeViewModel ParseArguments(string[] cmds)
     {
@@ -117,42 +122,8 @@
             {
                 // CDN failover domain map. Payload is a base64-encoded JSON object:
                 //   { "<apiHost>": ["backup.example.com", ...], ... }
-                try
-                {
-                    // Converts URL-safe base64 to the standard alphabet, then pads with the
-                    // separator string until the length is a multiple of four before decoding.
-                    var base64 = parts[1].Replace('-', '+').Replace('_', '/');
-                    while (base64.Length % 4 != 0) base64 += StringTable.GetString13();
-                    var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
-                    Log.Information(StringTable.GetString24(), json.Length);
-                    var domainMap = Newtonsoft.Json.Linq.JObject.Parse(json);
-                    var registry = GetService<CdnFailoverRegistry>();
-                    foreach (var property in domainMap.Properties())
-                    {
-                        var host = property.Name?.Trim();
-                        if (string.IsNullOrEmpty(host)) continue;
-                        if (property.Value is not Newtonsoft.Json.Linq.JArray domains) continue;
-                        var list = new System.Collections.Generic.List<string>();
-                        foreach (var token in domains)
-                        {
-                            // Array elements become trimmed text and empty ones are dropped; hosts
-                            // with blank names, non-array values or no remaining domains are
-                            // skipped.
-                            var value = token?.ToString()?.Trim();
-                            if (!string.IsNullOrEmpty(value)) list.Add(value);
-                        }
-                        if (list.Count == 0) continue;
-                        // Hosts registered before an exception stay registered; any decode, parse
-                        // or register failure is only logged, and parsing moves on to the next
-                        // argument.
-                        registry.Register(host, list.ToArray());
-                        Log.Information(StringTable.GetString25(), host, list.Count);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, StringTable.GetString26());
-                }
+                // Failures are only logged, and parsing moves on to the next argument.
+                RegisterCdnFailover(parts[1]);
             }
         }
         return viewModel;
@@ -226,4 +197,78 @@
         Log.Information(StringTable.GetString36());
         Log.CloseAndFlush();
     }
+
+    /// <summary>
+    /// Decodes the CDN failover payload and registers each host. A payload that cannot be decoded
+    /// or parsed is only logged; a host whose registration fails is logged and the remaining
+    /// hosts are still registered.
+    /// </summary>
+    private static void RegisterCdnFailover(string payload)
+    {
+        List<KeyValuePair<string, string[]>> domainMap;
+        CdnFailoverRegistry registry;
+        try
+        {
+            domainMap = DecodeCdnFailoverMap(payload);
+            registry = GetService<CdnFailoverRegistry>();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, StringTable.GetString26());
+            return;
+        }
+
+        foreach (var entry in domainMap)
+        {
+            try
+            {
+                registry.Register(entry.Key, entry.Value);
+                Log.Information(StringTable.GetString25(), entry.Key, entry.Value.Length);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, StringTable.GetString26());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the base64 JSON payload into backup domains per host, in JSON order. Throws on
+    /// malformed base64 or JSON, or when the top level is not an object.
+    /// </summary>
+    private static List<KeyValuePair<string, string[]>> DecodeCdnFailoverMap(string payload)
+    {
+        // Converts URL-safe base64 to the standard alphabet, then pads with the separator string
+        // until the length is a multiple of four before decoding.
+        var base64 = payload.Replace('-', '+').Replace('_', '/');
+        while (base64.Length % 4 != 0) base64 += StringTable.GetString13();
+        var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        Log.Information(StringTable.GetString24(), json.Length);
+        var domainMap = JObject.Parse(json);
+        var result = new List<KeyValuePair<string, string[]>>();
+        foreach (var property in domainMap.Properties())
+        {
+            // Hosts with blank or malformed names, non-array values or no remaining domains are
+            // skipped.
+            var host = property.Name?.Trim();
+            if (string.IsNullOrEmpty(host) || Uri.CheckHostName(host) == UriHostNameType.Unknown) continue;
+            if (property.Value is not JArray domains) continue;
+            // The host is never its own backup, and a domain listed twice (in any letter case)
+            // is kept once, at its first position.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { host };
+            var list = new List<string>();
+            foreach (var token in domains)
+            {
+                // Only string elements count; numbers, nested arrays and objects are dropped
+                // instead of being registered as their JSON text.
+                if (token == null || token.Type != JTokenType.String) continue;
+                var value = token.ToString().Trim();
+                if (string.IsNullOrEmpty(value) || Uri.CheckHostName(value) == UriHostNameType.Unknown) continue;
+                if (seen.Add(value)) list.Add(value);
+            }
+            if (list.Count == 0) continue;
+            result.Add(new KeyValuePair<string, string[]>(host, list.ToArray()));
+        }
+        return result;
+    }
 }
